The rule that picks English or Chinese announcement text is written out separately for the title and the body, tied together only by a comment. State it once for both, so they cannot drift apart. The displayed text must not change.

RenderSelected takes the title and date straight from the selected AnnouncementRow with a null fallback, but for the body it reaches through row.Item and spells out the language choice itself: L.IsEnglish, a blank check on BodyEn, then BodyEn or BodyZh. AnnouncementRow.Title holds the same condition for TitleEn and TitleZh. Only a comment says the two follow the same rule, so someone adjusting the fallback in one place can easily leave a window with a title in one language and a body in the other.

The row already owns the title and date text, so the body belongs there too, and the choice itself fits in one small private helper taking the English and the Chinese text. Giving the row a Body with its own copy of the condition would tidy RenderSelected but keep the duplication. I don't want to move the rule onto SharedAnnouncement, since it depends on L, which lives in the app's localization namespace and probably has no place in the shared type.

One detail is visibility. AnnouncementRow is a record, and its generated ToString prints public properties. A public Body would lengthen that string, which a list control may expose as an item's accessible name. Body is only read from code, so I make it internal; Title and Date stay public, as bindings probably rely on them. The English parameter accepts null because the existing check already tolerates it.

Results stay the same. In English mode with BodyEn "  " and BodyZh "维护通知", the present expression gives "维护通知", and so does the helper; with BodyEn "Maintenance" both give "Maintenance". With no row selected the body is "" either way. A test should pin English mode with filled, blank and null English text, plus Chinese mode with English text present, for title and body alike. The constructor is untouched, so MainWindow still creates the window with its store and theme id as before.

@@ -124,9 +124,7 @@
         EmptyText.Visibility = row is null ? Visibility.Visible : Visibility.Collapsed;
         AnnouncementTitle.Text = row?.Title ?? "";
         AnnouncementDate.Text = row?.Date ?? "";
-        // The English body is used only in English mode when BodyEn is not blank; otherwise BodyZh
-        // is used, the same rule Title follows.
-        AnnouncementBody.Text = row is null ? "" : L.IsEnglish && !string.IsNullOrWhiteSpace(row.Item.BodyEn) ? row.Item.BodyEn : row.Item.BodyZh;
+        AnnouncementBody.Text = row?.Body ?? "";
     }
 
     private async Task MarkReadAsync(SharedAnnouncement item)
@@ -137,7 +135,20 @@
 
     private sealed record AnnouncementRow(SharedAnnouncement Item)
     {
-        public string Title => L.IsEnglish && !string.IsNullOrWhiteSpace(Item.TitleEn) ? Item.TitleEn : Item.TitleZh;
+        public string Title => InCurrentLanguage(Item.TitleEn, Item.TitleZh);
+        /// <summary>
+        /// Read from code only, so it is kept out of the public members that the record's ToString
+        /// prints.
+        /// </summary>
+        internal string Body => InCurrentLanguage(Item.BodyEn, Item.BodyZh);
+
+        /// <summary>
+        /// The English text is used only in English mode when it is not blank; otherwise the
+        /// Chinese text is used.
+        /// </summary>
+        private static string InCurrentLanguage(string? english, string chinese) =>
+            L.IsEnglish && !string.IsNullOrWhiteSpace(english) ? english : chinese;
+
         /// <summary>
         /// PublishedAt is converted to local time before formatting.
         /// </summary>
